The editor tests prove only that one render of one stored row leaves no handle on the database file. The handle count covers the whole process, so if the test's own provider fails to close, the blame lands on the control. Nothing checks that a domain can render again without a connection piling up from the render before. I want the tests to check that the file is free once the test's own connection closes. I also want several content ids rendered one after another in one domain, each showing its own stored HTML and leaving nothing open.

Today the second test writes one row with the content id "home" through OleDbContentDataProvider in the test's own domain, then calls CloseConnection. It builds a rendering domain with Domain and hands over the file path through SetData. Then it runs RenderInViewMode once. That callback builds an HttpContext with an in-process session, renders a ContentEditor whose ContentId is hard-coded to "home", and stores the markup under "html". Next it walks /proc/self/fd, resolves each descriptor with readlink and stores under "open" how many point at the database path. The test asserts "<p>Home</p>" and zero.

The first weakness is about where a leaked handle is blamed. Both domains live in one process, so /proc/self/fd lists the descriptors of both. If CloseConnection in the test's own domain left the SQLite file open, "open" would come back as 1 after rendering. The failure would read as if the control had leaked a connection. The comment above the setup already claims the connection is closed before the rendering domain opens the file, but nothing checks that claim. A check right after CloseConnection, in the test's own domain, makes any later non-zero count belong to the rendering side.

The second weakness is coverage. One render is the easiest case. A control that opens a connection in one phase and closes it only in some later path could pass a single render and still leak on repeat use. A control that reuses a cached connection across renders in the same domain could also fail the second time. The same goes for one that returns the wrong row for the second id. A sequence of renders in one domain catches all of these. Going "home", "about", "home" also revisits the first id after another one. So a render cannot pass by returning whatever it fetched last.

To do both, the handle count has to run in the test's own domain as well as inside the callback. Right now the counting lambda is written inline in RenderInViewMode and compares against the path read from the domain data. I am moving it into a private static method that takes the file path and returns the count. RenderInViewMode then stores that method's result under "open". The tests call the same method directly after CloseConnection. The readlink logic does not change at all. There is a 4096-byte buffer, and Math.Max(0, …) turns a −1 return into an empty string that matches no path. The comparison is now against the parameter instead of the domain data lookup. The comments that explain the −1 case go with the code into the helper. The remark that each SQLite connection holds the file open goes there too, so no comment is left describing code that has moved.

I considered copying the counting lambda into the tests instead of extracting it. But two copies of a readlink-based comparison would drift. It is also the one piece of this file that relies on a libc call, so it should exist once. Since it is static and uses only the readlink import, it works the same whether DoCallBack runs it in the rendering domain or a test calls it in the test's own domain.

RenderInViewMode also needs to know which content to show. Passing values through SetData and GetData is already how this file crosses domains, so the callback reads the content id from domain data under "id", the same way it reads "file". The existing test must then set "id" to "home" before its DoCallBack, or the editor would get a null ContentId. That is a required follow-on change in the existing test, not an optional one. The editor's ID stays "Welcome". Only ContentId varies.

The new test copies the setup of the existing one. It gets a fresh database from TestPaths.NewDatabase, points the connection string at it, opens the provider, and inserts "home" with "<p>Home</p>" and "about" with "<p>About</p>". It closes the provider and asserts that the helper reports zero for the file. Then it builds one rendering domain and sets "file" once. It loops over pairs of id and expected HTML. For each pair it sets "id", runs RenderInViewMode, and asserts both the markup and a zero count. I use Tuple.Create for the pairs because System is already imported. A dictionary would need another using directive, and its iteration order is not part of its contract, while the order of renders is the point of the test.

Take the present lines with the row "home" stored. If CloseConnection in the test's domain left one descriptor on the file and the control closed everything it opened, the test would reach the final assertion. It would then fail with 1 against 0, pointing at the rendering domain. Under the new lines the same situation fails at the assertion right after CloseConnection, before any domain exists, and so points at the provider. Now take a control that leaves its connection open only when it renders a second time in the same domain. The present test never renders twice and passes. The new test renders "home" and gets "<p>Home</p>" and 0. It then renders "about" and gets "<p>About</p>" but 1, and fails on that second iteration.

The failure messages themselves stay the same. These are still plain Assert.Equal calls on the values read back with GetData. The existing test keeps both of its assertions with the same expected values and only gains one more check. So nothing about it is loosened.

Some edge cases deserve thought. The HttpContext and session are rebuilt on every DoCallBack. Each render in the loop therefore starts with a new request and a new session, and HttpContext.Current is overwritten each time. A leak that only appears when a session is reused would not show up. But that is not what this test is after, and reusing a context across callbacks would mean keeping state in static fields inside the domain. Domain data is only set, never cleared, so "html" and "open" from an earlier iteration remain until overwritten. RenderInViewMode sets both on every successful run, and an exception inside the callback comes out of DoCallBack and fails the test. So a stale value cannot be read as a pass.

The friendly name of the new domain is again the provider type string. Duplicate friendly names are allowed, and each domain still gets its own GUID-named site folder from Domain, so the Web.config files stay apart. The new test unloads its domain in a finally block like the others. TestPaths.NewDatabase probably gives each call its own file. If it reused a path, the second insert of "home" across tests could clash, so that is worth keeping in mind. Inserting two rows on one open connection is something the provider presumably supports, since InsertContent takes an id and the HTML for it.

The header comment describes "the other" test as storing a row and counting handles. With a third test and the new check after closing, that description becomes false. I am rewriting it to say that two tests store rows, confirm the file is free after the local close, render in the other domain and count again, and that one of them renders several ids in turn.

Nothing outside this file calls its private members. Domain, CreateControls and the readlink import keep their signatures, and the first test is untouched. The rest of the change stays inside this test class.

@@ -3,9 +3,11 @@
  * a temporary site folder. Its Web.config names the provider assembly, the provider type and the
  * connection string. The tests reach into a domain only with static methods passed to DoCallBack,
  * and pass values in and out through SetData and GetData. One test checks that naming a type that
- * is no provider makes control creation fail. The other stores a row through
- * OleDbContentDataProvider in this domain, renders the editor in the other domain and then counts
- * handles still open on the database file.
+ * is no provider makes control creation fail. Two more store rows through
+ * OleDbContentDataProvider in this domain, check that no handle stays open on the database file
+ * once that connection is closed, render the editor in the other domain and then count the handles
+ * still open on the database file again. One of them renders several content ids in turn in the
+ * same domain, so a connection left open by an earlier render is caught before the next one.
  */
 using System;
 using System.IO;
@@ -50,15 +52,52 @@
             provider.OpenConnection();
             provider.InsertContent("home", "<p>Home</p>");
             provider.CloseConnection();
+            // Both domains share one process, so the handles must already be gone here for the
+            // count after rendering to speak only of the rendering domain.
+            Assert.Equal(0, OpenHandles(file));
             AppDomain domain = Domain("ContentEditing.OleDb.OleDbContentDataProvider", "Data Source=" + file);
             try
             {
                 domain.SetData("file", file);
+                domain.SetData("id", "home");
                 domain.DoCallBack(RenderInViewMode);
                 Assert.Equal("<p>Home</p>", domain.GetData("html"));
                 // Zero means that after rendering no file descriptor of the process still points
                 // at the database, so every connection the control opened was closed.
                 Assert.Equal(0, domain.GetData("open"));
+            }
+            finally
+            {
+                AppDomain.Unload(domain);
+            }
+        }
+
+        [Fact]
+        public void ViewModeShowsEachStoredContentInTurnAndLeavesNoConnectionOpen()
+        {
+            // Two rows go into the same file and one domain renders them one after another,
+            // coming back to the first at the end. The count after each render must be zero, so
+            // a connection kept from an earlier render fails the test at that render.
+            string file = TestPaths.NewDatabase("OleDb/content.sql");
+            TestPaths.UseConnectionString("Data Source=" + file);
+            OleDbContentDataProvider provider = new OleDbContentDataProvider();
+            provider.OpenConnection();
+            provider.InsertContent("home", "<p>Home</p>");
+            provider.InsertContent("about", "<p>About</p>");
+            provider.CloseConnection();
+            Assert.Equal(0, OpenHandles(file));
+            AppDomain domain = Domain("ContentEditing.OleDb.OleDbContentDataProvider", "Data Source=" + file);
+            try
+            {
+                domain.SetData("file", file);
+                foreach (Tuple<string, string> content in new[] { Tuple.Create("home", "<p>Home</p>"),
+                    Tuple.Create("about", "<p>About</p>"), Tuple.Create("home", "<p>Home</p>") })
+                {
+                    domain.SetData("id", content.Item1);
+                    domain.DoCallBack(RenderInViewMode);
+                    Assert.Equal(content.Item2, domain.GetData("html"));
+                    Assert.Equal(0, domain.GetData("open"));
+                }
             }
             finally
             {
@@ -105,19 +144,29 @@
             // Setting HttpContext.Current gives the control the request and in-process session
             // built above while it renders.
             HttpContext.Current = context;
-            ContentEditor editor = new ContentEditor { ID = "Welcome", ContentId = "home" };
+            // The content id to show comes in through the domain data, like the file path.
+            ContentEditor editor = new ContentEditor { ID = "Welcome", ContentId = (string)AppDomain.CurrentDomain.GetData("id") };
             editor.Controls.Clear();
             StringWriter html = new StringWriter();
             editor.RenderControl(new HtmlTextWriter(html));
             AppDomain.CurrentDomain.SetData("html", html.ToString());
 
+            AppDomain.CurrentDomain.SetData("open", OpenHandles((string)AppDomain.CurrentDomain.GetData("file")));
+        }
+
+        /// <summary>
+        /// Counts the file descriptors of the whole process that point at the given file, so it
+        /// works the same when run in the test's own domain or inside DoCallBack.
+        /// </summary>
+        private static int OpenHandles(string file)
+        {
             // Each open SQLite connection holds the database file open.
             byte[] target = new byte[4096];
             // readlink returns -1 for a descriptor it cannot resolve, and Math.Max turns that into
             // length 0. The empty string then matches no path, so such a descriptor is not
             // counted.
-            AppDomain.CurrentDomain.SetData("open", Directory.GetFiles("/proc/self/fd").Count(fd =>
-                Encoding.UTF8.GetString(target, 0, Math.Max(0, readlink(fd, target, target.Length))) == (string)AppDomain.CurrentDomain.GetData("file")));
+            return Directory.GetFiles("/proc/self/fd").Count(fd =>
+                Encoding.UTF8.GetString(target, 0, Math.Max(0, readlink(fd, target, target.Length))) == file);
         }
 
         /// <summary>
